The lookup class for document-sending rules says the same things more than once. Both lookups carry their own copy of the not-found check with the full message text, so a wording change in one can leave the other behind. The detailed lookup also packs the filter, ordering and mapping of its three child lists into very long lines inside the main projection, which makes it hard to read. Tidy this up so the not-found rule lives in one place and each child list can be read by itself. Results, ordering, defaults, exception type and message must stay exactly as they are.

The class answers two questions about the same rule. Pesquisar returns the stored entity through Find, and PesquisarDados returns a view model built by a projection. Each ends with an identical block: compare dadosRegraEnvio with null, throw a RegraDeNegocioException with a long literal message, otherwise return the value. The two messages match today only because the literal was written out twice, and nothing keeps them matching if someone rewords one.

The second weakness is the projection. Inside the object initializer, each of the three child lists puts its table, its filter on CodRegrasEnvioDocumentos, its OrderBy and the start of its Select on one very long line. The simple fields, Ativo, EnviarEmail and Descricao, sit right above and are easy to take in, while the lists dominate the initializer and hide how alike they are. The constructor has a smaller version of the same wordiness: four lines of if and else to say that a missing context means a new one.

For the not-found rule I want one private generic method, ExigirEncontrada, that takes what a lookup found and either throws or hands it back. A shared constant for the message would fix the wording drift but leave the null check and the throw in both methods. Having PesquisarDados call Pesquisar first would also share the check, but it could add a round trip and would attach an entity to the context that the view model does not need. The generic method fits because both results are reference types, and type inference means neither call has to spell out its type.

For the child lists I move each query into a local, empresas, naturezas and produtosGrupos, declared before the main query, so the initializer only says empresas.ToList() and so on. It is tempting to go further and write one generic helper for all three, but they read different tables, key on different columns and fill different view model types. Such a helper would need expressions passed in for nearly every part and would be harder to read than three short queries of the same shape.

I also do not want to run the child queries separately and assign the lists afterwards. That would turn one lookup into several executions and change when the data is read. The locals are only composed queries: nothing enumerates them until the ToList calls inside the projection are translated along with the rest. The provider is probably Entity Framework, which expands a captured query into the outer one, so the database should receive an equivalent request. That is the one point I would confirm against a real context instead of trusting that it compiles. A method call in place of the captured local would be riskier, since the provider would have to translate a method it does not know.

Take a rule with cod 7 whose linked companies have codes 12 and 5. The present lines filter on 7, sort by CodEmpresas and give a list with 5 and then 12, and the new local applies the same filter, sort and mapping, so it gives the same list. If one company row has a null code, it appears as 0 in both forms. The sort still runs on the raw column before the null is replaced, so that row keeps the place the database gives it; sorting after the mapping could have moved it.

Now take cod 999 with no such rule. In Pesquisar, Find returns null, and today the inline check throws the not-found message; afterwards ExigirEncontrada receives that null and throws the same type with the same text. In PesquisarDados, FirstOrDefault returns null and follows the same path. A rule that exists but has no linked rows is a different case: the view model is not null, so it comes back with empty lists and no exception, before and after.

The comments need a small adjustment. The one above the projection currently describes the child lists as well, so the part about null codes becoming 0 and the sorting moves to the locals, with a remark that they run as part of the main query. The comment about FirstOrDefault yielding null stays true, because the null still ends in the exception. The constructor becomes a null-coalescing assignment and keeps using the caller's context whenever one is given.

A test should pin down that both lookups throw RegraDeNegocioException with equal messages for an unknown cod. It should also check that PesquisarDados returns each child list in code order, with 0 for a null code, and leaves out rows that belong to another rule. Running that against a real database provider matters, because an in-memory list would not exercise the translation of the captured queries.

@@ -27,27 +27,34 @@
         /// </summary>
         public PesquisarRegrasEnvioDocumentos(DataBaseEntities db = null)
         {
-            if (db != null)
-                _db = db;
-            else
-                _db = new DataBaseEntities();
+            _db = db ?? new DataBaseEntities();
         }
 
         public TAB_RegrasEnvioDocumentos Pesquisar(int cod)
         {
             // Find searches by primary key and can return an entity the context has already loaded
             // without querying again.
-            var dadosRegraEnvio = _db.TAB_RegrasEnvioDocumentos.Find(cod);
-            if (dadosRegraEnvio == null)
-                throw new RegraDeNegocioException("Pesquisa de Regra de Envio de Documentos não encontrada, realize a pesquisa novamente.");
-
-            return dadosRegraEnvio;
+            return ExigirEncontrada(_db.TAB_RegrasEnvioDocumentos.Find(cod));
         }
 
         public MV_RegrasEnvioDocumentos PesquisarDados(int cod)
         {
-            // Projects the rule and its three child lists. A null Ativo or EnviarEmail becomes
-            // false, and a null child code becomes 0. Each child list is sorted by its code.
+            // Child lists, each sorted by its code, with a null code becoming 0. They are only
+            // composed here and run as part of the main query below.
+            var empresas = _db.TAB_RegrasEnvioDocumentosEmpresas
+                .Where(remp => remp.CodRegrasEnvioDocumentos == cod)
+                .OrderBy(remp => remp.CodEmpresas)
+                .Select(remp => new MV_EmpresasRegrasEnvioDocumentos { CodEmpresas = remp.CodEmpresas ?? 0 });
+            var naturezas = _db.TAB_RegrasEnvioDocumentosNaturezas
+                .Where(rnat => rnat.CodRegrasEnvioDocumentos == cod)
+                .OrderBy(rnat => rnat.CodNaturezaOperacao)
+                .Select(rnat => new MV_NaturezasOperacaoRegrasEnvioDocumentos { CodNaturezaOperacao = rnat.CodNaturezaOperacao ?? 0 });
+            var produtosGrupos = _db.TAB_RegrasEnvioDocumentosProdutosGrupos
+                .Where(rgrup => rgrup.CodRegrasEnvioDocumentos == cod)
+                .OrderBy(rgrup => rgrup.CodProdutosGrupos)
+                .Select(rgrup => new MV_ProdutosGruposRegrasEnvioDocumentos { CodProdutosGrupos = rgrup.CodProdutosGrupos ?? 0 });
+
+            // Projects the rule and its child lists. A null Ativo or EnviarEmail becomes false.
             var dadosRegraEnvio = _db.TAB_RegrasEnvioDocumentos
                 .Where(r => r.Cod == cod)
                 .Select(r => new MV_RegrasEnvioDocumentos
@@ -56,23 +63,22 @@
                     Ativo = r.Ativo ?? false,
                     EnviarEmail = r.EnviarEmail ?? false,
                     Descricao = r.Descricao,
-                    EmpresasRegrasEnvioDocumentos = _db.TAB_RegrasEnvioDocumentosEmpresas.Where(remp => remp.CodRegrasEnvioDocumentos == cod).OrderBy(remp => remp.CodEmpresas).Select(remp => new MV_EmpresasRegrasEnvioDocumentos
-                    {
-                        CodEmpresas = remp.CodEmpresas ?? 0
-                    }).ToList(),
-                    NaturezasRegrasEnvioDocumentos = _db.TAB_RegrasEnvioDocumentosNaturezas.Where(rnat => rnat.CodRegrasEnvioDocumentos == cod).OrderBy(rnat => rnat.CodNaturezaOperacao).Select(rnat => new MV_NaturezasOperacaoRegrasEnvioDocumentos
-                    {
-                        CodNaturezaOperacao = rnat.CodNaturezaOperacao ?? 0
-                    }).ToList(),
-                    ProdutosGruposRegrasEnvioDocumentos = _db.TAB_RegrasEnvioDocumentosProdutosGrupos.Where(rgrup => rgrup.CodRegrasEnvioDocumentos == cod).OrderBy(rgrup => rgrup.CodProdutosGrupos).Select(rgrup => new MV_ProdutosGruposRegrasEnvioDocumentos
-                    {
-                        CodProdutosGrupos = rgrup.CodProdutosGrupos ?? 0
-                    }).ToList()
+                    EmpresasRegrasEnvioDocumentos = empresas.ToList(),
+                    NaturezasRegrasEnvioDocumentos = naturezas.ToList(),
+                    ProdutosGruposRegrasEnvioDocumentos = produtosGrupos.ToList()
                 })
                 .FirstOrDefault();
 
             // FirstOrDefault yields null when no rule has this Cod, so an empty result ends in the
             // exception rather than a null return.
+            return ExigirEncontrada(dadosRegraEnvio);
+        }
+
+        /// <summary>
+        /// Returns what a lookup found, or throws when no rule matched.
+        /// </summary>
+        private static T ExigirEncontrada<T>(T dadosRegraEnvio) where T : class
+        {
             if (dadosRegraEnvio == null)
                 throw new RegraDeNegocioException("Pesquisa de Regra de Envio de Documentos não encontrada, realize a pesquisa novamente.");
 
